The enhancement panel gives no sign, before the button is pressed, that an attempt cannot go through. Material counts such as "3/5" look the same whether or not the player owns enough. An item already at its maximum level shows a blank next-effect area and still shows a success chance. The player only finds out by pressing the button and reading a popup.

The panel should show this up front. Short material counts should appear in red, with the shortage message under the next effect. A maxed item should show the "cannot enhance further" message and no chance. The click check must keep refusing exactly as it does now.

Today the panel fills its material icons in SetEnhancedNeedItem with a plain "owned/required" count text, for example "3/5" for three stones owned and five needed. Nothing tells the player that three is not enough. The shortage only shows up in CheckEnhanced, which runs when the enhance button is pressed. It walks the material list again and pops the 1602 error text at the first item or booty material that is short. So the panel and the click check judge the same materials separately. The player learns about a shortage only by trying.

The maximum level has a similar gap. SetItem always asks GetItemEnhance for the current level plus one. For an item sitting at its maximum, say +10 with a maximum of 10, that lookup asks for level 11. There is probably no such row, so m_NextItemEnhanceDef stays null. The next icon, cost, materials and next effect then all stay blank. SetRate still writes the chance label, though. With no row, num starts at zero and gets the rate item's Rate added, so the panel shows a chance of 0, or 10 with a rate item whose Rate is 10, for an item that cannot be enhanced at all. Only pressing the button explains the situation, through the 1611 popup in CheckEnhanced.

I want the panel to carry the same verdict that CheckEnhanced reaches, for the two cases the panel can judge on its own: material shortage and maximum level. Point costs stay out of it. CheckEnhanced checks those through Global.HERO.Money.CheckPoint, which also handles its own messaging. I do not want to call that from the display path and risk its side effects there. The cost label keeps its current plain amount.

The first piece is a single definition of "short". A new private IsNeedItemShort takes one SItemEnhanceMaterial. For Type 0 it returns whether Global.ItemMgr.GetItemCount_Inven(ObjectId) is below Amount. For Type 2 it returns whether Global.BootyMgr.GetBootyCount(ObjectId) is below Amount. For anything else it returns false. These are exactly the two comparisons CheckEnhanced makes today. CheckEnhanced then uses the helper in place of its two branches. The Type 1 branch comes first and is unchanged, and the popup text and return value stay the same. So the click check refuses in the same cases and in the same order as before. The display and the check can no longer drift apart.

The second piece is HasShortNeedItem. It walks the whole material list of the next row and reports whether any entry with a nonzero amount is short. It must not reuse the icon loop, because SetEnhancedNeedItem stops once every icon in m_NeedItemIcon is used. A short material beyond the last icon would otherwise go unreported, while CheckEnhanced would still refuse on it. SetItem stores the result in a new m_bNeedItemShort. It does this after the next row and the next ability dictionary are set, and before SetNextEffect reads the flag. Clear resets the flag to false, so an empty panel or an item with EnhanceId 0 never claims a shortage.

The icon code itself gets a rewrite. The Type 0 and Type 2 branches duplicate the count text, the SetActive call and the Data assignment, inside four levels of nesting. I flatten the loop. Zero amounts, Type 1 entries, unknown types and missing definitions are skipped with continue. The type-specific part only calls SetItem or SetBooty on the icon and formats the owned count. A shared ShowNeedItemIcon then writes the count text, shows the icon and stores the material row in Data, which OnNeedItemIconClick still casts back. The skip rules, the packing from index 0 and the stop at the icon count stay as they were. The owned count is still read through itemDef.Value.Id and bootyDef.Value.Id as today, so the numbers shown do not change. Only a colour prefix is added in front.

For the colour I follow the markup style the file already uses in its effect lines, a bare "[FFFFFF]" prefix with no closing tag. I add two constants. NEED_ITEM_ENOUGH_COLOR is "[FFFFFF]". NEED_ITEM_SHORT_COLOR is "[FF0000]". A short stone count of three out of five becomes "[FF0000]3/5", and a covered one becomes "[FFFFFF]5/5". The count label probably renders NGUI colour markup, like the effect labels do. That still has to be checked on the icon prefab.

Colour alone is easy to miss, so the next effect label also gets a line. When m_bNeedItemShort is set, SetNextEffect appends the 1602 error text in the short colour on a new line. This is the same message CheckEnhanced would pop. I restructure SetNextEffect to build its text into a local string first. That way the shortage line appears even when the next row has no ability entries, in which case the line stands alone. When nothing applies the label gets an empty string, the same text Clear leaves there.

For the maximum level, SetItem now reads GetItemEnhanceMax for the item's EnhanceId and sets a new m_bMaxEnhanced when GetEnhanced() is at or above it. This is the same comparison CheckEnhanced makes at its end. When the flag is set, the next row is not looked up at all. That also keeps the next icon, cost, materials and shortage flag empty even if the data happens to hold a row beyond the stated maximum. When the flag is set, SetNextEffect writes the 1611 error text instead of leaving the label blank. SetRate writes an empty chance label instead of formatting 0 plus the rate item's Rate. The server event line is left alone, since it describes a running event rather than this item.

CheckEnhanced still behaves the same for a maxed item. Before, it reached the 1611 popup either through the null next row or through the final maximum check. Now the next row is always null at the maximum, so it reaches the 1611 popup through the null-row branch, with identical text. I keep the final maximum check for items whose row exists but whose data disagrees. Clear resets m_bMaxEnhanced, and ShowResult already reloads through SetItem after every attempt. So a successful step from +9 to +10 makes the panel switch to the maximum state on its own. Any enhance that uses up materials also refreshes the red and white counts on its own.

Other comments have to stay true. The m_NextItemEnhanceDef summary says the row stays null when no row exists. It now also stays null at the maximum level. The SetRate and SetEnhancedNeedItem summaries gain a sentence about the maxed label and the colour prefix. The header comment at the top gains a sentence saying the panel now marks shortages and the maximum level before the button is pressed.

I considered a separate new label for a readiness summary. Existing prefabs would not have it wired, and every use would need a null check. The next effect label already sits where the player looks for what the next step needs, so reusing it costs nothing in the layout. I also considered colouring the cost label. That needs a point query without the notice side of CheckPoint, and the file gives me no such call. I leave it to the click check.

A test should pin down several things. An item at +3 with one Type 0 material needing 5 and 3 owned shows "[FF0000]3/5", and its next effect ends with the red 1602 line. With 5 owned, the count shows "[FFFFFF]5/5" and there is no extra line. A shortage in a material beyond the last icon still sets the red line. An item at +10 with a maximum of 10 shows the 1611 text in the next effect and an empty chance label, even with a rate item set. Pressing the button in each case pops the same error as before. An item with EnhanceId 0 leaves every label empty.

@@ -5,7 +5,9 @@
  * locked, adds its Rate to the shown chance. The enhance button runs CheckEnhanced, plays a work
  * effect, and only then sends the enhance request with the item slot and the rate item slot. The
  * reply arrives through UpdateResult, which plays a success or fail effect and then reloads both
- * items so the panel shows the new level.
+ * items so the panel shows the new level. Before the button is pressed, the panel already marks
+ * short materials in red, adds the shortage message under the next effect, and shows the maximum
+ * level message instead of a chance once the item cannot go higher.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,28 @@
     /// </summary>
     private CItem m_RateItem;
     /// <summary>
-    /// Enhance table row for the item's next level. It stays null when no row exists, which leaves
-    /// the next icon, cost, materials and next effect blank and makes CheckEnhanced refuse.
+    /// Enhance table row for the item's next level. It stays null when no row exists or when the
+    /// item is already at its maximum level, which leaves the next icon, cost and materials blank
+    /// and makes CheckEnhanced refuse.
     /// </summary>
     private SItemEnhance? m_NextItemEnhanceDef;
+    /// <summary>
+    /// Colour prefixes for material count texts: white when the owned amount covers the requirement,
+    /// red when it does not. The red one also starts the shortage line under the next effect.
+    /// </summary>
+    private const string NEED_ITEM_ENOUGH_COLOR = "[FFFFFF]";
+    private const string NEED_ITEM_SHORT_COLOR = "[FF0000]";
+    /// <summary>
+    /// True when the held item is at or above the maximum level for its enhance id. SetItem sets it
+    /// before the next row would be looked up, and Clear resets it to false.
+    /// </summary>
+    private bool m_bMaxEnhanced;
+    /// <summary>
+    /// True when any item or booty material of the next row, with a nonzero amount, is owned in a
+    /// smaller amount than required. The whole list is checked, not only the materials that fit in
+    /// icons. SetItem sets it, and Clear resets it to false.
+    /// </summary>
+    private bool m_bNeedItemShort;
     public GameObject m_ItemIconPos;
     public GameObject m_NextItemIconPos;
     public GameObject m_RateItemIconPos;
@@ -131,6 +151,8 @@
         this.m_EnhancedRate.text = string.Empty;
         this.m_EnhancedEventRate.text = string.Empty;
         this.m_bResult = false;
+        this.m_bMaxEnhanced = false;
+        this.m_bNeedItemShort = false;
     }
 
     public void SetItem(CItem Item)
@@ -149,13 +171,22 @@
         }
         this.m_Item = Item;
         this.m_Item.SetLock(true, true);
-        // The next level is the current level plus one, cast to byte. For an item at +3, the
-        // lookup asks for level 4 of the item's enhance id.
-        this.m_NextItemEnhanceDef = IGlobal.DataMgr.GetItemEnhance(Item.ItemDef.Value.EnhanceId, (byte) (Item.GetEnhanced() + 1));
+        // An item at its maximum level has no next step, so no next row is looked up for it. The
+        // panel then shows the current effect and the maximum level message only.
+        ushort itemEnhanceMax = IGlobal.DataMgr.GetItemEnhanceMax(Item.ItemDef.Value.EnhanceId);
+        this.m_bMaxEnhanced = Item.GetEnhanced() >= itemEnhanceMax;
+        if (!this.m_bMaxEnhanced)
+        {
+            // The next level is the current level plus one, cast to byte. For an item at +3, the
+            // lookup asks for level 4 of the item's enhance id.
+            this.m_NextItemEnhanceDef = IGlobal.DataMgr.GetItemEnhance(Item.ItemDef.Value.EnhanceId, (byte) (Item.GetEnhanced() + 1));
+        }
         if (this.m_NextItemEnhanceDef != null)
         {
             this.m_NextEnhancedAbility = IGlobal.DataMgr.GetItemAbilitybyDic(this.m_NextItemEnhanceDef.Value.AbilityId);
         }
+        // The shortage flag must be set before SetNextEffect, which appends the shortage line.
+        this.m_bNeedItemShort = this.HasShortNeedItem();
         // Both ability dictionaries must be set before the calls below, since SetCurrentEffect and
         // SetNextEffect read them.
         this.m_CurEnhancedAbility = this.m_Item.GetItemEnhancedAbility();
@@ -208,7 +239,8 @@
 
     /// <summary>
     /// The shown chance is the next row's Prob plus the rate item's Rate; for Prob 30 and Rate 10,
-    /// the label formats 40. DropProb is appended only when it is above zero.
+    /// the label formats 40. DropProb is appended only when it is above zero. An item at its
+    /// maximum level shows no chance at all, whatever rate item is set.
     /// </summary>
     private void SetRate()
     {
@@ -223,10 +255,17 @@
         {
             num += this.m_RateItem.ItemDef.Value.Rate;
         }
-        this.m_EnhancedRate.text = string.Format(IGlobal.DataMgr.GetInterFaceText(0xcc), num);
-        if (num2 > 0f)
-        {
-            this.m_EnhancedRate.text = this.m_EnhancedRate.text + string.Format(IGlobal.DataMgr.GetInterFaceText(0x2d9), num2);
+        if (this.m_bMaxEnhanced)
+        {
+            this.m_EnhancedRate.text = string.Empty;
+        }
+        else
+        {
+            this.m_EnhancedRate.text = string.Format(IGlobal.DataMgr.GetInterFaceText(0xcc), num);
+            if (num2 > 0f)
+            {
+                this.m_EnhancedRate.text = this.m_EnhancedRate.text + string.Format(IGlobal.DataMgr.GetInterFaceText(0x2d9), num2);
+            }
         }
         // The event line is written only while a server enhance bonus is above zero. Otherwise it
         // keeps the empty text from Clear.
@@ -241,62 +280,118 @@
     /// Fills material icons in list order, skipping three kinds of entry without using an icon:
     /// zero amounts, Type 1 point costs, and entries whose item or booty definition is missing.
     /// Shown icons therefore stay packed from index 0, and icons past the last filled one stay
-    /// hidden from Clear.
+    /// hidden from Clear. Each count text is coloured red when the material is short and white
+    /// when it is covered.
     /// </summary>
     private void SetEnhancedNeedItem()
     {
         int index = 0;
-        if (this.m_NextItemEnhanceDef != null)
-        {
-            List<SItemEnhanceMaterial> itemEnhanceMaterial = IGlobal.DataMgr.GetItemEnhanceMaterial(this.m_NextItemEnhanceDef.Value.MaterialListId);
-            if (itemEnhanceMaterial != null)
-            {
-                for (int i = 0; i < itemEnhanceMaterial.Count; i++)
+        if (this.m_NextItemEnhanceDef == null)
+        {
+            return;
+        }
+        List<SItemEnhanceMaterial> itemEnhanceMaterial = IGlobal.DataMgr.GetItemEnhanceMaterial(this.m_NextItemEnhanceDef.Value.MaterialListId);
+        if (itemEnhanceMaterial == null)
+        {
+            return;
+        }
+        for (int i = 0; i < itemEnhanceMaterial.Count; i++)
+        {
+            // Stops once every icon is used, so extra materials are not shown.
+            if (index >= this.m_NeedItemIcon.Length)
+            {
+                return;
+            }
+            if ((itemEnhanceMaterial[i].Amount == 0) || (itemEnhanceMaterial[i].Type == 1))
+            {
+                continue;
+            }
+            string ownedText;
+            if (itemEnhanceMaterial[i].Type == 0)
+            {
+                SItemDEF? itemDef = IGlobal.DataMgr.GetItemDef(itemEnhanceMaterial[i].ObjectId);
+                if (itemDef == null)
                 {
-                    // Stops once every icon is used, so extra materials are not shown.
-                    if (index >= this.m_NeedItemIcon.Length)
-                    {
-                        return;
-                    }
-                    if (itemEnhanceMaterial[i].Amount != 0)
-                    {
-                        if (itemEnhanceMaterial[i].Type != 1)
-                        {
-                            if (itemEnhanceMaterial[i].Type == 0)
-                            {
-                                SItemDEF? itemDef = IGlobal.DataMgr.GetItemDef(itemEnhanceMaterial[i].ObjectId);
-                                if (itemDef != null)
-                                {
-                                    this.m_NeedItemIcon[index].SetItem(itemDef, 0, true);
-                                    // Count text is owned over required, such as "3/5" for three
-                                    // in inventory and five needed.
-                                    string countText = string.Format("{0}/{1}", Global.ItemMgr.GetItemCount_Inven(itemDef.Value.Id), itemEnhanceMaterial[i].Amount);
-                                    this.m_NeedItemIcon[index].SetCountText(countText);
-                                    this.m_NeedItemIcon[index].gameObject.SetActive(true);
-                                    // The material row is stored on the icon so
-                                    // OnNeedItemIconClick can pick the matching tooltip.
-                                    this.m_NeedItemIcon[index].Data = itemEnhanceMaterial[i];
-                                    index++;
-                                }
-                            }
-                            else if (itemEnhanceMaterial[i].Type == 2)
-                            {
-                                SBootyDEF? bootyDef = IGlobal.DataMgr.GetBootyDef(itemEnhanceMaterial[i].ObjectId);
-                                if (bootyDef != null)
-                                {
-                                    this.m_NeedItemIcon[index].SetBooty(bootyDef, 0);
-                                    string str2 = string.Format("{0}/{1}", Global.BootyMgr.GetBootyCount(bootyDef.Value.Id), itemEnhanceMaterial[i].Amount);
-                                    this.m_NeedItemIcon[index].SetCountText(str2);
-                                    this.m_NeedItemIcon[index].gameObject.SetActive(true);
-                                    this.m_NeedItemIcon[index].Data = itemEnhanceMaterial[i];
-                                    index++;
-                                }
-                            }
-                        }
-                    }
+                    continue;
                 }
-            }
-        }
+                this.m_NeedItemIcon[index].SetItem(itemDef, 0, true);
+                ownedText = string.Format("{0}", Global.ItemMgr.GetItemCount_Inven(itemDef.Value.Id));
+            }
+            else if (itemEnhanceMaterial[i].Type == 2)
+            {
+                SBootyDEF? bootyDef = IGlobal.DataMgr.GetBootyDef(itemEnhanceMaterial[i].ObjectId);
+                if (bootyDef == null)
+                {
+                    continue;
+                }
+                this.m_NeedItemIcon[index].SetBooty(bootyDef, 0);
+                ownedText = string.Format("{0}", Global.BootyMgr.GetBootyCount(bootyDef.Value.Id));
+            }
+            else
+            {
+                continue;
+            }
+            this.ShowNeedItemIcon(this.m_NeedItemIcon[index], itemEnhanceMaterial[i], ownedText);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Writes the count text as owned over required, such as "3/5" for three in inventory and five
+    /// needed, prefixed with the short or enough colour, then shows the icon.
+    /// </summary>
+    private void ShowNeedItemIcon(CIcon2D Icon, SItemEnhanceMaterial Material, string OwnedText)
+    {
+        string color = this.IsNeedItemShort(Material) ? NEED_ITEM_SHORT_COLOR : NEED_ITEM_ENOUGH_COLOR;
+        string countText = string.Format("{0}{1}/{2}", color, OwnedText, Material.Amount);
+        Icon.SetCountText(countText);
+        Icon.gameObject.SetActive(true);
+        // The material row is stored on the icon so OnNeedItemIconClick can pick the matching
+        // tooltip.
+        Icon.Data = Material;
+    }
+
+    /// <summary>
+    /// The one shortage rule shared by the panel and CheckEnhanced: a Type 0 material is short when
+    /// the inventory count is below its amount, a Type 2 material when the booty count is. Any other
+    /// type, including Type 1 point costs, is never short here.
+    /// </summary>
+    private bool IsNeedItemShort(SItemEnhanceMaterial Material)
+    {
+        if (Material.Type == 0)
+        {
+            return Global.ItemMgr.GetItemCount_Inven(Material.ObjectId) < Material.Amount;
+        }
+        if (Material.Type == 2)
+        {
+            return Global.BootyMgr.GetBootyCount(Material.ObjectId) < Material.Amount;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the whole material list of the next row, so a short material beyond the last icon is
+    /// still reported. Returns false when there is no next row or no material list.
+    /// </summary>
+    private bool HasShortNeedItem()
+    {
+        if (this.m_NextItemEnhanceDef == null)
+        {
+            return false;
+        }
+        List<SItemEnhanceMaterial> itemEnhanceMaterial = IGlobal.DataMgr.GetItemEnhanceMaterial(this.m_NextItemEnhanceDef.Value.MaterialListId);
+        if (itemEnhanceMaterial == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < itemEnhanceMaterial.Count; i++)
+        {
+            if ((itemEnhanceMaterial[i].Amount != 0) && this.IsNeedItemShort(itemEnhanceMaterial[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -377,16 +472,33 @@
         this.m_CurrentEffectLabel.text = string.Format("{0}\n{1}", this.GetEnhanceAbilityText(this.m_CurEnhancedAbility), enhanceMsg);
     }
 
+    /// <summary>
+    /// At the maximum level, shows the same message CheckEnhanced pops for it. Otherwise shows the
+    /// next level's stats when the next row has abilities, then a red shortage line, with the same
+    /// text CheckEnhanced pops, when any material is short. With neither, the label is empty.
+    /// </summary>
     private void SetNextEffect()
     {
+        if (this.m_bMaxEnhanced)
+        {
+            this.m_NextEffectLabel.text = IGlobal.DataMgr.GetErrorText(Math.Abs((short) (-1611)));
+            return;
+        }
+        string nextEffect = string.Empty;
         if ((this.m_NextItemEnhanceDef != null) && (this.m_NextEnhancedAbility.Count != 0))
         {
             ushort itemEnhanceMax = IGlobal.DataMgr.GetItemEnhanceMax(this.m_Item.ItemDef.Value.EnhanceId);
             // Same layout as SetCurrentEffect, but with the level one higher and the next level's
             // bonuses.
             string enhanceMsg = string.Format("[FFFFFF]{0}: {1}/{2}", IGlobal.DataMgr.GetInterFaceText(0xc9), this.m_Item.GetEnhanced() + 1, itemEnhanceMax);
-            this.m_NextEffectLabel.text = string.Format("{0}\n{1}", this.GetEnhanceAbilityText(this.m_NextEnhancedAbility), enhanceMsg);
-        }
+            nextEffect = string.Format("{0}\n{1}", this.GetEnhanceAbilityText(this.m_NextEnhancedAbility), enhanceMsg);
+        }
+        if (this.m_bNeedItemShort)
+        {
+            string shortMsg = NEED_ITEM_SHORT_COLOR + IGlobal.DataMgr.GetErrorText(Math.Abs((short) (-1602)));
+            nextEffect = (nextEffect.Length == 0) ? shortMsg : (nextEffect + "\n" + shortMsg);
+        }
+        this.m_NextEffectLabel.text = nextEffect;
     }
 
     /// <summary>
@@ -427,16 +539,9 @@
                             return false;
                         }
                     }
-                    else if (itemEnhanceMaterial[i].Type == 0)
+                    else if (this.IsNeedItemShort(itemEnhanceMaterial[i]))
                     {
-                        if (Global.ItemMgr.GetItemCount_Inven(itemEnhanceMaterial[i].ObjectId) < itemEnhanceMaterial[i].Amount)
-                        {
-                            Global.NoticeMgr.AddPopUpNotice(IGlobal.DataMgr.GetErrorText(Math.Abs((short) (-1602))));
-                            return false;
-                        }
-                    }
-                    else if ((itemEnhanceMaterial[i].Type == 2) && (Global.BootyMgr.GetBootyCount(itemEnhanceMaterial[i].ObjectId) < itemEnhanceMaterial[i].Amount))
-                    {
+                        // Same rule the panel uses to colour the counts red.
                         Global.NoticeMgr.AddPopUpNotice(IGlobal.DataMgr.GetErrorText(Math.Abs((short) (-1602))));
                         return false;
                     }
